Some questionnaire tests check only that a section or questionnaire ends up inactive, so they pass even if activation never works or any removal deactivates. They should also prove the active state where it is due, so that a broken activation rule fails them.

In the removal test, the questionnaire is posted to MarkQuestionnaireAsActive, its section association is deleted, and the test expects an empty association grid and IsActive false. Nothing reads IsActive between the marking and the deletion. The final check therefore cannot tell a questionnaire that became inactive from one that was never active. The section test has a similar gap: it finishes by removing the question and finding the grid empty, with no step there showing that the section can become active at all.

Suppose MarkQuestionnaireAsActive silently did nothing. IsActive would be false before the deletion and false after it, and the present lines pass. With the new lines, the check straight after the marking sees false where it wants true and fails. Now suppose every removal deactivated the questionnaire, whatever else it held. With a single section the present lines pass again. With two active sections, the new lines expect true after the first removal and false only after the second, so that fault shows up as well.

For the section I reuse the emptied one instead of building a fresh one through ActiveSection. Posting the same section with IsActive=true once it holds an active question ties the outcome to the question and not to some other difference between two sections. The question is multi-choice, because the Answer and Activate helpers post that type. It gets its answer before it is activated, since a question without an active answer stays inactive.

The texts have to be new, because the helpers look items up by search and expect exactly one match; "Your diet?" and "Recovery" should not collide with other texts, though tests elsewhere that share the database probably deserve a quick check. The second section is linked only after the order and required flag have been read back, so that read still finds a single association. The existing final checks stay: the grid must be empty and the questionnaire inactive once both sections are gone.

@@ -161,6 +161,14 @@
 
             Post("DeleteQuestionSectionAssociation", $"sectionId={section}&questionId={question}");
             Assert.Empty(Grid<QuestionSectionAssociationGridModel>("GetQuestionSectionAssociations", "sectionId=" + section));
+
+            // Once the same section holds an active question, it can be made active.
+            var active = Question("Your diet?", QuestionTypes.MultiChoice);
+            Answer(active, "Mixed");
+            Activate(active, "Your diet?");
+            Post("AddQuestionToSection", $"Id=0&SectionId={section}&QuestionId={active}&DisplayOrder=1&save=save");
+            Post("EditQuestionnaireSection", $"Id={section}&SectionName=Age&IsActive=true&save=save", section);
+            Assert.True(Get(s => s.GetQuestionnaireSectionById(section).IsActive));
         }
 
         [Fact]
@@ -207,9 +215,18 @@
                 .Select(a => (a.DisplayOrder, a.Required)).Single());
             Post("MarkQuestionnaireAsActive", "", id);
 
-            // Removing the only active section leaves the questionnaire with none, so it is made
+            // Active to begin with, so the checks below see only what the removals do.
+            Assert.True(Get(s => s.GetQuestionnaireById(id).IsActive));
+
+            // A second active section keeps the questionnaire active when the first is removed.
+            var other = ActiveSection("Recovery");
+            AddSection(id, other);
+            Post("DeleteQuestionnaireSectionAssociation", $"questionnaireId={id}&sectionId={section}");
+            Assert.True(Get(s => s.GetQuestionnaireById(id).IsActive));
+
+            // Removing the last active section leaves the questionnaire with none, so it is made
             // inactive.
-            Post("DeleteQuestionnaireSectionAssociation", $"questionnaireId={id}&sectionId={section}");
+            Post("DeleteQuestionnaireSectionAssociation", $"questionnaireId={id}&sectionId={other}");
 
             Assert.Empty(Grid<QuestionnaireSectionAssociationGridModel>("GetQuestionnaireSectionAssociations", "questionnaireId=" + id));
             Assert.False(Get(s => s.GetQuestionnaireById(id).IsActive));
